The company form tests only half-check what the executive grid saves. SaveCompany corrects "Rav" to "Ravi", adds and removes "Temp", and fills Sita into the blank row. Nothing confirms that exactly two executives reach the database, or that "Rav" and "Temp" never do. Nothing checks that a second company doesn't inherit the first one's grid. Removing any row but the last is never exercised. Most saved fields are never compared on the details page. The tests should pin all of this down, so that a regression in the grid's post-back handling shows up as a failure.

The helper SaveCompany drives the company form through a fixed sequence. It fills row 2 with "Rav" and presses Add. Then it fills rows 2 and 3 with "Rav" and "Temp" and presses Add again. Then it clicks row 3's image button to remove "Temp". Finally it saves with "Ravi" in row 2 and "Sita" typed into row 3 with an empty STD code. Along the way it makes two checks. One is that the page shows `value="Temp"` in GridView1$ctl03 after the second Add. The other is that "Temp" is gone after the removal. Everything after that is left to the tests that read the saved data.

Those readers are thin. DetailsShowTheCompanysFieldsAndExecutives checks the category, the state, the company name, the pin code, and the first three cells of each executive row. ExecutivesPageListsTheExecutivesWithTheirCompany checks that a Ravi row and a Sita row exist for "Nova Meters". Neither says anything about what should be missing. Suppose the save kept every row ever typed into the grid. The executives page would then hold Ravi, Sita, plus Rav and Temp rows, and both tests would still pass, because Contains only asks for the presence of the good rows. The same holds if a second company picked up the grid left in session or view state by the first save: the extra rows would go unnoticed.

So the first thing I want is a way to count the rows the executives page shows for one company. Each row there begins with the company cell followed by the executive's name cell, as the existing assertions show with `<td>Nova Meters</td><td>Ravi</td>`. Counting matches of `<td>{company}</td><td>` gives one per stored executive. I run the company name through Regex.Escape, because names in this class already include characters like `*` and `(`. An unescaped "E*Trade (Pumps)" would count the wrong thing or throw. With that helper, the executives test can assert exactly 2 for "Nova Meters". It can also assert that neither `<td>Nova Meters</td><td>Rav</td>` nor `<td>Temp</td>` appears.

For the second concern I add a test that saves two companies, "Apex Motors" and "Crest Motors", in one new category, each through SaveCompany. It then expects two executive rows for each. If the grid carried over from the first save, the second company would come out with four rows, not two, or the first company's rows would be duplicated. Either way a count catches it where Contains would not.

The category names have to stay unique across the shared database, because AddCategory finds the new id by the name cell on the update page. The names already in use are Steel, Cement, Oil, Glass, Paper, Rubber, Wind, Turbines, Boilers, Cables, Pumps and Meters. I take "Motors" and "Valves", which nobody else uses. The executive names "Asha", "Bala" and "Chitra" are also new, so global DoesNotContain checks on them cannot be spoiled by another test's data.

The removal path is only ever tried on the last filled row, where no filled row needs to move. A more telling case is removing the first of two filled rows. In SaveCompany's own sequence, removing row 3 out of rows 2, 3 and the blank row 4 leaves the blank row at ctl03, which is why Sita can be typed there. By the same rule, removing row 2 should move the row below up into ctl02 and the blank row into ctl03. The new test adds "Asha" and "Bala" and clicks GridView1$ctl02$ImageButton1, posting both .x and .y as the existing comment explains. It then expects `value="Bala" name="GridView1$ctl02$txtexecname"`, a ctl03 name box, and no "Asha" anywhere. Then it saves with Bala in row 2 and Chitra in row 3 and checks the executives page: two rows for "Orbit Valves", Bala and Chitra present, Asha absent.

That test needs the same company fields SaveCompany builds. The array lives inline in SaveCompany, so copying it would duplicate seventeen fields. I move it into a static Company(name, category) method beside Executive, and SaveCompany calls it. The values stay exactly as they are, including the website derived from the first word of the name. Every existing check of those values keeps its meaning.

SaveCompany itself can check more of the grid's in-flight state, cheaply and in the place where a failure is easiest to read. After the first Add the page should show `value="Rav"` in ctl02. After the second Add there should be a blank row whose name box is GridView1$ctl04$txtexecname. After removing row 3, Rav must still be in ctl02 and a ctl03 box must exist, since the final Save types Sita there. These checks match what the helper already assumes about the rows it posts.

On the details page I extend the field checks to the single-line text boxes whose values SaveCompany sets: address line 1, area, city, country, first phone number, e-mail and website. Each uses the same `value="…" name="…"` pattern the existing pin code and company name checks use. For "Zenith Cables" the website is "zenith.example", because the helper lower-cases the first word. I leave the profile and keyword boxes alone, since they may well render as multi-line areas, for which that pattern does not hold. I also leave the empty company STD code alone, because how an empty value is shown there is not settled by anything in these tests. I lengthen the two executive row checks to include the board line, direct line, fax and e-mail cells. These follow the order the Executive helper posts them in, which the existing `Ravi/Director/20` prefix already follows. Sita keeps her 0 for the empty STD code. I add DoesNotContain checks for `<td>Rav</td>` and `<td>Temp</td>`. `<td>Ravi</td>` does not contain `<td>Rav</td>`, so the first check cannot trip on the corrected row.

Browse gets one more check. "Delta Boilers" must appear as a details link exactly once. The two Adds and the removal are post-backs on the same form, and only Save should insert a company. A form that saved on every post-back would list the company several times, while the current regex happily finds the first one.

The Reset check today only looks at the redirect location. The comment claims the target is the empty form, but nothing shows that. I follow it with a fresh GET of PowerInfoBank.aspx and assert that it carries neither `value="Acme Turbines"` nor `value="Ravi"`. If the company or grid were kept in session, the fresh form would still show them.

As an example, take "Nova Meters". Today the executives page check passes as long as the Ravi and Sita rows exist, whatever else is stored. With the new lines, a stored "Rav" row makes ExecutiveRows return 3, not 2, and the Rav check fails as well. For "Apex Motors" followed by "Crest Motors" with a leaking grid, Crest would count 4 and the test fails. A correct form gives 2 and 2.

Nothing here loosens an existing assertion. The two executive row checks in the details test are replaced by longer strings that still contain the old ones. Every other existing line stays. The only shared-data hazard is the global DoesNotContain of `<td>Temp</td>` and `<td>Asha</td>`. Any company saved correctly by any test never stores those names, so they only fail when the behaviour under test is broken.

@@ -95,6 +95,10 @@
         Assert.Contains("Successfully Submitted", page.Html);
         // Reset redirects back to the empty form.
         Assert.Equal("/PowerInfoBank.aspx", site.Post(page, ("btnreset", "Reset")).Location);
+        // The form it leads to keeps nothing of the saved company or its executives.
+        var fresh = site.Get("PowerInfoBank.aspx").Html;
+        Assert.DoesNotContain(@"value=""Acme Turbines""", fresh);
+        Assert.DoesNotContain(@"value=""Ravi""", fresh);
     }
 
     [Fact]
@@ -105,6 +109,9 @@
         // The \1 requires the details link to carry the same CompanyID as the first cell.
         var id = Regex.Match(page.Html, @"<td>(\d+)</td><td><a href=""BrowseCompanyDetails.aspx\?CompanyID=\1"">Delta Boilers</a></td><td>Boilers</td><td>Pune</td><td>Maharashtra</td>").Groups[1].Value;
         Assert.NotEqual("", id);
+        // The Add and remove post-backs before Save must not insert the company, so it is listed
+        // once.
+        Assert.Single(Regex.Matches(page.Html, ">Delta Boilers</a>"));
         // Select$ takes the company's position among the grid rows, so the index is counted from
         // the listed ids.
         var row = Regex.Matches(page.Html, @"<tr>\s*<td>(\d+)</td>").Select(m => m.Groups[1].Value).ToList().IndexOf(id);
@@ -123,9 +130,19 @@
         Assert.Contains(@"selected=""selected"" value=""5"">Maharashtra", html);
         Assert.Contains(@"value=""Zenith Cables"" name=""txtcompanyname""", html);
         Assert.Contains(@"value=""411001"" name=""txtpincode""", html);
-        Assert.Contains("<td>Ravi</td><td>Director</td><td>20</td>", html);
+        Assert.Contains(@"value=""1 Main Road"" name=""txtaddressline1""", html);
+        Assert.Contains(@"value=""Camp"" name=""txtarea""", html);
+        Assert.Contains(@"value=""Pune"" name=""txtcitydist""", html);
+        Assert.Contains(@"value=""India"" name=""txtcountry""", html);
+        Assert.Contains(@"value=""2600100"" name=""txttelno1""", html);
+        Assert.Contains(@"value=""info@example.com"" name=""txtEmailID""", html);
+        Assert.Contains(@"value=""zenith.example"" name=""txtwebsite""", html);
+        Assert.Contains("<td>Ravi</td><td>Director</td><td>20</td><td>2600101</td><td>2600102</td><td>2600103</td><td>exec@example.com</td>", html);
         // Sita was saved with an empty STD code, which is shown as 0.
-        Assert.Contains("<td>Sita</td><td>Director</td><td>0</td>", html);
+        Assert.Contains("<td>Sita</td><td>Director</td><td>0</td><td>2600101</td><td>2600102</td><td>2600103</td><td>exec@example.com</td>", html);
+        // Neither the name typed before the correction nor the removed executive is saved.
+        Assert.DoesNotContain("<td>Rav</td>", html);
+        Assert.DoesNotContain("<td>Temp</td>", html);
     }
 
     [Fact]
@@ -153,6 +170,45 @@
         var html = site.Get("CompanyExecutiveDetails.aspx").Html;
         Assert.Contains("<td>Nova Meters</td><td>Ravi</td><td>Director</td>", html);
         Assert.Contains("<td>Nova Meters</td><td>Sita</td><td>Director</td>", html);
+        // Only the two executives present at Save are stored: not the "Rav" typed before the
+        // correction nor the removed "Temp".
+        Assert.DoesNotContain("<td>Nova Meters</td><td>Rav</td>", html);
+        Assert.DoesNotContain("<td>Temp</td>", html);
+        Assert.Equal(2, ExecutiveRows(html, "Nova Meters"));
+    }
+
+    [Fact]
+    public void EachSavedCompanyKeepsOnlyItsOwnExecutives()
+    {
+        int category = AddCategory("Motors");
+        SaveCompany("Apex Motors", category);
+        SaveCompany("Crest Motors", category);
+        var html = site.Get("CompanyExecutiveDetails.aspx").Html;
+        // A grid left over from the first save would give the second company four executives.
+        Assert.Equal(2, ExecutiveRows(html, "Apex Motors"));
+        Assert.Equal(2, ExecutiveRows(html, "Crest Motors"));
+    }
+
+    [Fact]
+    public void RemovingTheFirstExecutiveMovesTheNextOneUp()
+    {
+        var company = Company("Orbit Valves", AddCategory("Valves"));
+        var page = site.Get("PowerInfoBank.aspx");
+        page = site.Post(page, [.. company, .. Executive(2, "Asha"), ("BTNADD", "Add")]);
+        page = site.Post(page, [.. company, .. Executive(2, "Asha"), .. Executive(3, "Bala"), ("BTNADD", "Add")]);
+        // Row 2's button removes "Asha", so "Bala" moves up into row 2 and the blank row into
+        // row 3.
+        page = site.Post(page, [.. company, .. Executive(2, "Asha"), .. Executive(3, "Bala"), ("GridView1$ctl02$ImageButton1.x", "1"), ("GridView1$ctl02$ImageButton1.y", "1")]);
+        Assert.DoesNotContain("Asha", page.Html);
+        Assert.Contains(@"value=""Bala"" name=""GridView1$ctl02$txtexecname""", page.Html);
+        Assert.Contains(@"name=""GridView1$ctl03$txtexecname""", page.Html);
+        page = site.Post(page, [.. company, .. Executive(2, "Bala"), .. Executive(3, "Chitra"), ("btnsave", "Save")]);
+        Assert.Contains("Successfully Submitted", page.Html);
+        var html = site.Get("CompanyExecutiveDetails.aspx").Html;
+        Assert.Contains("<td>Orbit Valves</td><td>Bala</td><td>Director</td>", html);
+        Assert.Contains("<td>Orbit Valves</td><td>Chitra</td><td>Director</td>", html);
+        Assert.DoesNotContain("<td>Asha</td>", html);
+        Assert.Equal(2, ExecutiveRows(html, "Orbit Valves"));
     }
 
     static int NextCategoryId(Page page) =>
@@ -163,6 +219,12 @@
 
     static string DeleteRow(Page page, int id) =>
         Regex.Match(page.Html, $@"Delete\$(\d+)&#39;\)"">Delete</a></td><td><input [^>]+></td><td>{id}</td>").Groups[1].Value;
+
+    /// <summary>
+    /// Counts the executives page rows that name the company, one per saved executive.
+    /// </summary>
+    static int ExecutiveRows(string html, string company) =>
+        Regex.Matches(html, $"<td>{Regex.Escape(company)}</td><td>").Count;
 
     int AddCategory(string name)
     {
@@ -176,21 +238,34 @@
     // before Save; no STD code for the company or the last executive
     Page SaveCompany(string name, int category)
     {
-        (string, string)[] company = [("ddlcategory", category.ToString()), ("ddlstate", "5"), ("txtcompanyname", name),
+        var company = Company(name, category);
+        var page = site.Get("PowerInfoBank.aspx");
+        page = site.Post(page, [.. company, .. Executive(2, "Rav"), ("BTNADD", "Add")]);
+        Assert.Contains(@"value=""Rav"" name=""GridView1$ctl02$txtexecname""", page.Html);
+        page = site.Post(page, [.. company, .. Executive(2, "Rav"), .. Executive(3, "Temp"), ("BTNADD", "Add")]);
+        Assert.Contains(@"value=""Temp"" name=""GridView1$ctl03$txtexecname""", page.Html);
+        // Each Add leaves a blank row below the filled ones.
+        Assert.Contains(@"name=""GridView1$ctl04$txtexecname""", page.Html);
+        // An image button posts its click coordinates as .x and .y, so both must be present.
+        // Clicking row 3's button removes "Temp".
+        page = site.Post(page, [.. company, .. Executive(2, "Rav"), .. Executive(3, "Temp"), ("GridView1$ctl03$ImageButton1.x", "1"), ("GridView1$ctl03$ImageButton1.y", "1")]);
+        Assert.DoesNotContain("Temp", page.Html);
+        // "Rav" stays in row 2 and the blank row moves up into row 3, where "Sita" is typed.
+        Assert.Contains(@"value=""Rav"" name=""GridView1$ctl02$txtexecname""", page.Html);
+        Assert.Contains(@"name=""GridView1$ctl03$txtexecname""", page.Html);
+        return site.Post(page, [.. company, .. Executive(2, "Ravi"), .. Executive(3, "Sita"), ("GridView1$ctl03$txtstdcode", ""), ("btnsave", "Save")]);
+    }
+
+    /// <summary>
+    /// The company form's fields, with no STD code and a website taken from the first word of the
+    /// name.
+    /// </summary>
+    static (string, string)[] Company(string name, int category) =>
+        [("ddlcategory", category.ToString()), ("ddlstate", "5"), ("txtcompanyname", name),
             ("txtprofile", "Makers"), ("txtaddressline1", "1 Main Road"), ("txtaddressline2", ""), ("txtarea", "Camp"),
             ("txtcitydist", "Pune"), ("txtcountry", "India"), ("txtpincode", "411001"), ("txtstdcode", ""),
             ("txttelno1", "2600100"), ("txttelno2", ""), ("txtfaxno", ""), ("txtEmailID", "info@example.com"),
             ("txtwebsite", name.Split(' ')[0].ToLowerInvariant() + ".example"), ("txtkeyword", "makers")];
-        var page = site.Get("PowerInfoBank.aspx");
-        page = site.Post(page, [.. company, .. Executive(2, "Rav"), ("BTNADD", "Add")]);
-        page = site.Post(page, [.. company, .. Executive(2, "Rav"), .. Executive(3, "Temp"), ("BTNADD", "Add")]);
-        Assert.Contains(@"value=""Temp"" name=""GridView1$ctl03$txtexecname""", page.Html);
-        // An image button posts its click coordinates as .x and .y, so both must be present.
-        // Clicking row 3's button removes "Temp".
-        page = site.Post(page, [.. company, .. Executive(2, "Rav"), .. Executive(3, "Temp"), ("GridView1$ctl03$ImageButton1.x", "1"), ("GridView1$ctl03$ImageButton1.y", "1")]);
-        Assert.DoesNotContain("Temp", page.Html);
-        return site.Post(page, [.. company, .. Executive(2, "Ravi"), .. Executive(3, "Sita"), ("GridView1$ctl03$txtstdcode", ""), ("btnsave", "Save")]);
-    }
 
     /// <summary>
     /// Grid controls are named GridView1$ctl0N$field, so row must be a single digit.
